Implementations of the watermark callbacks receive the mode as a bare `int nState`. Each of them has to cast it to `watermarkMode` by hand. Nothing catches a value other than 0 or 1: a stray 2 becomes an undefined enum value, and the code silently treats it as "not an image" or "not text". I'd like one shared, documented way to turn `nState` into a mode and back, which rejects unknown values. The interface docs should point implementers to it.

The file defines `watermarkMode` with `wm_image = 0` and `wm_text`, and its summary stresses that the order must match `nState`. `IWatermarkCreator` takes that state as a plain `int` in both `CreateWatermarkImage` and `AddWatermark`, documented only as "0 image as watermark, 1 text as watermark". So the mapping between the native integer and the enum lives only in a comment. Every implementer and every UI caller has to cast it themselves. The popup window compares `m_nState != Interop.classes.watermarkMode.wm_image`, and that field is probably filled by such a cast. A direct cast never fails, so an out-of-range value travels on unnoticed.

Changing the interface signatures to take `watermarkMode` would be the cleanest type, but it would break every existing implementer and the native bridge that calls through this contract with an `int`. Those parameters stay as they are. Instead I add a small static class next to the enum. `IsValidState(int)` checks membership with `Enum.IsDefined`. `FromState(int)` converts and throws `ArgumentOutOfRangeException` for unknown values. `ToState(this watermarkMode)` gives the integer back for calls into the interface. Keeping these beside the enum puts the "values must match nState" rule in code rather than only in a comment.

`Enum.IsDefined(typeof(watermarkMode), nState)` works here because the boxed `int` matches the enum's underlying type, so it checks the actual defined values. It does not need a hard-coded range. That also means a future mode appended to the enum is accepted automatically, as long as it keeps the ordering rule. I only need `System`, which the file already imports. I write the parameter name as a string literal in the exception so it does not depend on a newer language version.

Examples. With `nState = 1`, a caller today writes `(watermarkMode)1` and gets `wm_text`. `FromState(1)` gives the same `wm_text`, so nothing changes for valid input. With `nState = 2`, the present cast yields an undefined `watermarkMode` that is neither `wm_image` nor `wm_text`. The popup's check would then enable the colour picker as if it were text mode. `FromState(2)` throws `ArgumentOutOfRangeException` naming `nState`, and `IsValidState(2)` returns false for callers that prefer to test first. `wm_image.ToState()` returns 0.

Besides the new class, the enum summary and both `nState` parameter docs in the interface should reference the enum and the conversion, so implementers find it from the contract itself. No existing name, value or signature changes. The enum keeps its members and order, and `ILiveTextActionHandler.UpdateTextAction` keeps taking `watermarkMode` as before.

A test should pin down these cases. `FromState(0)` and `FromState(1)` return `wm_image` and `wm_text`. `FromState(-1)` and `FromState(2)` throw `ArgumentOutOfRangeException`. `ToState` round-trips through `FromState` for every defined member. `IsValidState` agrees with `FromState` on which inputs throw.

@@ -8,12 +8,45 @@
 {
     /// <summary>
     /// The values must stay in this order, because they match nState, where 0 is an image watermark
-    /// and 1 is a text watermark.
+    /// and 1 is a text watermark. Use <see cref="WatermarkModeExtensions"/> to convert between both.
     /// </summary>
     public enum watermarkMode
     {
         wm_image = 0, wm_text
     };
+
+    /// <summary>
+    /// Conversions between the nState value exchanged with the native side and <see cref="watermarkMode"/>.
+    /// </summary>
+    public static class WatermarkModeExtensions
+    {
+        /// <summary>
+        /// Returns true when nState names a known watermark mode.
+        /// </summary>
+        public static bool IsValidState(int nState)
+        {
+            return Enum.IsDefined(typeof(watermarkMode), nState);
+        }
+
+        /// <summary>
+        /// Converts nState into the matching watermark mode.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">nState is not a defined watermark mode</exception>
+        public static watermarkMode FromState(int nState)
+        {
+            if (!IsValidState(nState))
+                throw new ArgumentOutOfRangeException("nState", nState, "nState must be 0 (image) or 1 (text)");
+            return (watermarkMode)nState;
+        }
+
+        /// <summary>
+        /// Converts the watermark mode into the nState value used by <see cref="IWatermarkCreator"/>.
+        /// </summary>
+        public static int ToState(this watermarkMode mode)
+        {
+            return (int)mode;
+        }
+    }
 
     /// <summary>
     /// Callback contract through which the native side asks the editor to build watermark images.
@@ -23,7 +56,7 @@
         /// <summary>
         /// create a preview watermark image used for the overlay of the imagepresenter
         /// </summary>
-        /// <param name="nState">0 image as watermark, 1 text as watermark</param>
+        /// <param name="nState">0 image as watermark, 1 text as watermark; see <see cref="WatermarkModeExtensions.FromState"/></param>
         /// <param name="imageUri">uri of the image watermark</param>
         /// <param name="sUsertext">provided by the user</param>
         /// <param name="sFontName">font name for the text</param>
@@ -37,7 +70,7 @@
         /// <summary>
         /// create a new image with watermark...
         /// </summary>
-        /// <param name="nState">0 image as watermark, 1 text as watermark</param>
+        /// <param name="nState">0 image as watermark, 1 text as watermark; see <see cref="WatermarkModeExtensions.FromState"/></param>
         /// <param name="imageUri">uri of the image watermark</param>
         /// <param name="sUsertext">provided by the user</param>
         /// <param name="sFontName">font name for the text</param>
